Adding an existing user to the chain gives no feedback unless the user is missing. If the registered organization is not found, or granting access fails, nothing happens and no message appears. A successful run is silent too. The person entering the login needs to know which of these happened.

AddInChain checks only one outcome aloud: when `client.GetUserId(login)` returns null it shows ErrorAddChainServer and returns. Two other outcomes end silently. If no organization's ExtId equals the stored GuidOrg, `org` is null and the method falls through. If `TryPostOrgAccess` returns false, the `if (employeesAdd)` block is skipped and the method also ends. A successful run, which deletes the stored settings user and matching employee records, gives no sign of completion either. From the input box, all three look the same: the dialog closes and nothing tells the user whether the chain now includes them.

I want each branch to end with its own message box, shown the way the file already does it: `MessageBox.Show(text, Properties.Resources.ProductName)`. Reusing ErrorAddChainServer for every failure would hide which step went wrong, since that text already stands for a missing user. Adding new resource entries would reach outside this class, so I use plain literal texts, as GetCurrentConfig does with "Settings rewritten". The behaviour itself stays the same. The same calls are made in the same order, and the only difference is the dialogs the caller now sees.

On success I also want to report how many earlier employee records were handled. A counter goes up each time a supplied account's employee's Card matches one of the stored account's employees and `TryDeleteEmployee` is called. I don't rely on that call's result, so the message says "sent for deletion" rather than claiming confirmed removals. The comment at the org lookup needs a small update to say that a missing organization is now reported.

Two examples show the change. First, the stored GuidOrg matches no organization. Today nothing visible happens. Afterwards the user sees "Registered organization was not found on the biometric server". Second, access is granted, the supplied account sees cards A and B, and the stored account sees B and C. Today one deletion runs silently. Afterwards the same single deletion runs, then "Access granted" appears with a count of 1. A test should cover the failed-grant branch: no deletions run and the access failure text is shown.

@@ -130,7 +130,7 @@
 
                 var organisations = client.GetOrganization();
                 // Picks the organization whose ExtId equals the stored GuidOrg; if none matches,
-                // no access is granted and nothing is deleted.
+                // no access is granted, nothing is deleted and the user is told so.
                 var org = organisations.FirstOrDefault(o => o.ExtId == Settings.SettingsLoader.Instance.GuidOrg);
 
 
@@ -159,16 +159,26 @@
                         // stored account's employees is deleted through the stored client, one
                         // match per card. Example: supplied cards A and B, stored cards B and C,
                         // so only the stored employee with card B is deleted.
+                        var matched = 0;
                         foreach (var employee in employees)
                         {
                             var findemployee = employeesServ.FirstOrDefault(x => x.Card == employee.Card);
                             if (findemployee != null)
                             {
                                 client.TryDeleteEmployee(findemployee.Id);
+                                matched++;
                             }
                         }
+                        MessageBox.Show($"Access granted\nEarlier employee records sent for deletion: {matched}", Properties.Resources.ProductName);
                     }
-
+                    else
+                    {
+                        MessageBox.Show("Could not grant access to the registered organization", Properties.Resources.ProductName);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("Registered organization was not found on the biometric server", Properties.Resources.ProductName);
                 }
             }
             else
